The upgrade-failure dialog builds its recovery text by appending to the lower text box three times and splicing the device name in by hand three times. A private `deviceName` field sits unused because the constructor parameter hides it. The form layout also repeats the same light-grey colour, borderless multi-line style, left offset and box size for both message boxes and the panel. Keeping two boxes and three colour literals in step by hand is fragile. The dialog should look and read exactly as it does now, but with each piece of text and styling written once.

Today the constructor calls InitializeComponent and then rebuilds `textBox2.Text` in three statements. The first assigns "Recovery procedure:\r\n". The next two use `+=`, concatenating `deviceName` into the sentence three times across broken string pieces such as "wait 5 " + "seconds then". Reading the final sentence means reassembling it in your head. Changing the wording means finding the right fragment among several literals. The private field `deviceName`, initialised to "", is declared but never assigned: the constructor parameter has the same name, so every use in the constructor refers to the parameter and the field stays empty.

The layout code has the same kind of repetition. `textBox1` and `textBox2` both get `Color.FromArgb(244, 244, 244)` as background, `BorderStyle.None`, an x position of 8, `Multiline = true` and a size of 392 by 80. Only their y positions differ: 16 for the warning box and 104 for the recovery box. `panel1` uses the same grey a third time. If someone adjusts that grey or the box width, they have to remember every copy, and a missed copy would show up as a visibly mismatched box on a dialog meant to look calm and uniform.

For the text, I want the whole recovery message in one place, with the device name as a placeholder rather than spliced pieces. I will store the parameter into the field with `this.deviceName = deviceName`, which finally gives the field a purpose. A small private method then returns the full message using `String.Format` with `{0}` standing for the device. The constructor sets `textBox2.Text` once from that method. A format string keeps the three mentions of the device visibly in their sentences.

I considered a StringBuilder, but the message is a fixed template, not something assembled in a loop, so a format string is the plainer fit. I also considered keeping the text local to the constructor without the field, but the field already exists, is private, and reads naturally as the dialog's state, so using it removes an oddity instead of adding a new one.

Exact output matters here. With "U3", the current code produces "Recovery procedure:\r\n1. Unplug the U3, wait 5 seconds then reconnect the U3, and try programming again.\r\n2. If step 1 does not solve the problem, please consult Section 1.2 of the U3 Datasheet revision 1.00 or later." The template joins "wait 5 seconds" without a split and keeps the ", " after the second device mention. It keeps "the {0} Datasheet" with one space before and after, so it yields the same string character for character. With "UE9", the only difference in both versions is the three occurrences of the name.

Two edge cases follow from `String.Format`. A null device name formats as an empty string, just as string concatenation treats null today, so "1. Unplug the , wait 5 seconds…" comes out identically. A name containing braces is harmless because only the format string is parsed, never the argument. Since `deviceName` is typed as string, the call binds to the single-object overload, so a null value is not mistaken for a null argument array.

A side effect is that the text box's Text is now set once instead of three times. That means one TextChanged notification and one re-layout instead of three. No handler is attached to `textBox2`, so nothing observable changes.

The existing comment about running after InitializeComponent still holds. The assignment still replaces the resource text loaded by `resources.GetString("textBox2.Text")` and still needs `textBox2` to exist, so I keep it above the single assignment. I leave the resource load itself in place. The resource file is still needed for the icon, and removing the string is a separate question from this cleanup.

For the styling, I add a private static readonly colour for the panel background and a static helper that takes a TextBox and its top offset. The helper applies the background, the borderless style, the location at x 8, multi-line mode and the 392 by 80 size. Both text box sections call it in place of their duplicated lines, and `panel1.BackColor` uses the same colour field.

Order inside the helper matters. A single-line TextBox clamps its height to the font height, so `Multiline` must be true before `Size` is assigned. The current code already respects this, setting Multiline before Size in both blocks, and the helper keeps that order with a comment saying why.

For `textBox1`, the helper is called after Font and ForeColor are set. That matches the current sequence, where Size comes after Font, so the 80-pixel height is applied with the bold 9-point font already in place.

The helper call stays inside InitializeComponent at the spot where the property lines were, rather than moving the styling into the constructor after layout resumes. That keeps every property applied while layout is suspended, exactly as now. Because `panel1` has a fixed size and the form's AutoSize depends on it, nothing can shift. The trade-off is that the Windows Forms designer may refuse to reparse a method call or a static field reference inside InitializeComponent. For a small fixed dialog that is probably acceptable, and the helper is trivial to inline again if anyone needs the designer surface.

Nothing outside the class is affected. The public surface is still the one-argument constructor, and the main form creates it with `new ProgWarning("U3")`, which compiles and shows the same dialog. The button, its handler, the dispose logic and the form-level properties are untouched.

A test, or a quick manual check, should construct the dialog with "U3" and with "UE9" and compare `textBox2.Text` against the expected literal strings above. It should also check that both text boxes report a size of 392 by 80 with locations (8, 16) and (8, 104), that `Multiline` is true on both, and that the two boxes and the panel share the ARGB value of 244, 244, 244.

@@ -24,6 +24,11 @@
 		private string deviceName = "";
 
 		/// <summary>
+		/// The light grey shared by the panel and both message boxes
+		/// </summary>
+		private static readonly System.Drawing.Color panelBackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
+
+		/// <summary>
 		/// The class constructor
 		/// </summary>
 		/// <param name="deviceName">The name displayed in the error box, typically should be UE9 or U3</param>
@@ -34,17 +39,42 @@
 			//
 			InitializeComponent();
 
+			this.deviceName = deviceName;
+
 			// Runs after InitializeComponent, so this assignment replaces the resource text loaded
 			// there. Calling it before InitializeComponent would fail, because textBox2 does not
 			// exist yet.
-			textBox2.Text = "Recovery procedure:\r\n";
-			textBox2.Text += 
-			"1. Unplug the " + deviceName + ", wait 5 " +
-			"seconds then reconnect the " + deviceName + ", " +
-			"and try programming again.\r\n";
-			textBox2.Text += 
-			"2. If step 1 does not solve the problem, please consult Section 1.2 of the " + 
-			deviceName + " Datasheet revision 1.00 or later.";
+			textBox2.Text = BuildRecoveryText();
+		}
+
+		/// <summary>
+		/// Builds the recovery steps shown in the lower text box
+		/// </summary>
+		/// <returns>The recovery text naming the device given to the constructor</returns>
+		private string BuildRecoveryText()
+		{
+			return String.Format(
+				"Recovery procedure:\r\n" +
+				"1. Unplug the {0}, wait 5 seconds then reconnect the {0}, " +
+				"and try programming again.\r\n" +
+				"2. If step 1 does not solve the problem, please consult Section 1.2 of the " +
+				"{0} Datasheet revision 1.00 or later.",
+				deviceName);
+		}
+
+		/// <summary>
+		/// Gives one of the two message boxes the borderless, multi-line look they share
+		/// </summary>
+		/// <param name="box">The text box to style</param>
+		/// <param name="top">The distance of the box from the top of the panel</param>
+		private static void StyleMessageBox(System.Windows.Forms.TextBox box, int top)
+		{
+			box.BackColor = panelBackColor;
+			box.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			box.Location = new System.Drawing.Point(8, top);
+			// Multiline must be on before the size is set, or the height is clamped to one line.
+			box.Multiline = true;
+			box.Size = new System.Drawing.Size(392, 80);
 		}
 
 		/// <summary>
@@ -93,14 +123,10 @@
 			// 
 			// textBox1
 			// 
-			this.textBox1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.textBox1.ForeColor = System.Drawing.Color.Red;
-			this.textBox1.Location = new System.Drawing.Point(8, 16);
-			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(392, 80);
+			StyleMessageBox(this.textBox1, 16);
 			this.textBox1.TabIndex = 2;
 			this.textBox1.Text = "!!! WARNING !!!\r\nUPGRADE FAILED\r\nRUNNING PROGRAMS OTHER THAN VelleTor MAY CAUSE D" +
     "AMAGE REQUIRING FACTORY REPAIR!\r\n ";
@@ -108,18 +134,14 @@
 			// 
 			// textBox2
 			// 
-			this.textBox2.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.textBox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.textBox2.Location = new System.Drawing.Point(8, 104);
-			this.textBox2.Multiline = true;
 			this.textBox2.Name = "textBox2";
-			this.textBox2.Size = new System.Drawing.Size(392, 80);
+			StyleMessageBox(this.textBox2, 104);
 			this.textBox2.TabIndex = 3;
 			this.textBox2.Text = resources.GetString("textBox2.Text");
 			// 
 			// panel1
 			// 
-			this.panel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
+			this.panel1.BackColor = panelBackColor;
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel1.Controls.Add(this.textBox1);
 			this.panel1.Controls.Add(this.okbtn);
